The checkpoint wait can only stop the dialogue for one named checkpoint. Scenes where the player may reach any of several spots before the story goes on cannot be expressed. Writers have to pick a single spot or fall back to the catch-all ANY_TRANSITION, which accepts far too much. A wait with an empty or blank name is also broken: it hides the dialogue box and then carries on at once, leaving the text invisible.

Wanted:
- One wait_for_checkpoint command can list several alternatives separated by `|`, for example `island_a|island_b`. Reaching any one of them continues the dialogue.
- Early visits to any listed spot count, just as they do for a single name.
- Existing single-name waits and existing saves keep working.
- An empty name no longer hides the box.

Today `Wait_For_Checkpoint` takes the Yarn argument as is and stores it in `waitingFor`. Apart from a new node start or a load, the only things that clear it are `ReachCheckpoint` and `CompleteTransition`. Each of them compares `waitingFor` against the incoming name with plain equality, plus a special case for the literal "ANY_TRANSITION". So a wait means one exact name or anything at all. There is no middle ground where a node says "either of these two islands".

The early-arrival memory has the same limit. The smart-skip block asks `reachedCheckpoints.Contains(checkpointName)` with the whole argument, so it can only recognise one name.

The empty-name case is worse than a missing feature. If the argument is empty, `Instance.waitingFor = checkpointName` writes "". Then `SetDialogueBoxVisible(false)` runs. The `while (Instance.waitingFor != "")` loop is skipped straight away, and the counter goes up. The dialogue continues with its box hidden, which is the opposite of what any writer wants.

I want one argument to carry several alternatives, and I pick `|` as the separator. Yarn hands the command argument over as a single string token, and `|` is not a character Yarn splits on. That lets me keep the existing `string` parameter.

The signature matters because the registration glue builds the command as `Func<string, IEnumerator>` over `Wait_For_Checkpoint`. A `params string[]` or a second parameter would break that. Keeping one string also means `waitingFor` stays a plain string. `SaveSystem` reads it through `WaitingFor` and writes it back through `RestoreSavedCollections`, so the saved format does not change: a save simply holds "island_a|island_b" where it used to hold "island_a".

I add a small static splitter, `SplitCheckpointNames`, and an instance predicate, `IsAwaiting`. The splitter cuts on the separator, trims each part, drops empty parts and removes duplicates. The predicate answers whether a given name releases the current wait.

The predicate first keeps the old exact comparison `waitingFor == checkpointName`. That preserves every current single-name case, including the odd one where both sides are empty and the old code took the "reached" branch. Only after that does it parse `waitingFor` and check each alternative against the trimmed incoming name, or against "ANY_TRANSITION".

That last rule generalises the catch-all neatly. "ANY_TRANSITION" keeps its meaning on its own, and it can also sit inside a list. Both `ReachCheckpoint` and `CompleteTransition` switch to the predicate, so a trigger and a transition button release a multi-name wait the same way. A null name returns false after the exact check, as the old equality did, so it lands in `reachedCheckpoints`, now even under an "ANY_TRANSITION" wait that used to release it.

I parse on each query instead of keeping a parsed set next to `waitingFor`. That choice is deliberate: `waitingFor` is assigned from six places, namely the command, `OnYarnNodeStarted`, `PrepareForLoad`, `RestoreSavedCollections`, `ReachCheckpoint` and `CompleteTransition`. A cached set would have to follow all of them, and the restore path in particular could easily leave it stale. These calls happen on trigger contacts and button clicks, not every frame, so the cost of splitting a short string is irrelevant.

In the command itself, I split the argument once. If no usable name remains, for example "", "   " or "|", I log a warning and do not touch the dialogue box. I still increment `completedCheckpointsInNode`.

That increment matters for saves. The old code counted such a wait as completed, and the fast-forward budget in `PrepareForLoad` is derived from that count. If I stopped counting, a save taken after such a node would replay one checkpoint short and then block on a real wait.

The validation sits after the fast-forward block. During replay the budget is consumed exactly as before, whatever the name looks like.

For the smart skip, I walk the alternatives in the order they were written. The first one found in `reachedCheckpoints` releases the wait, and only that one is removed. If the player visited both islands early, the second visit stays remembered and can release a later wait for that island. That matches the existing "one visit pays for one wait" rule.

When no alternative has been visited yet, `waitingFor` is set to the normalised form, with the trimmed names joined by the separator. With a single clean name that is the same string as before, so old saves that hold a single name go through the exact-match path untouched.

Two examples make the difference concrete. Take the argument "island_a|island_b" followed by `ReachCheckpoint("island_b")`:
- Under the present lines, `waitingFor` is "island_a|island_b". It is neither equal to "island_b" nor "ANY_TRANSITION", so "island_b" is filed as an early arrival and the dialogue stays stuck forever.
- Under the new lines, the wait string is the same, the predicate finds "island_b" among the alternatives, `waitingFor` becomes "", the loop ends and the counter goes to 1.

Now take an empty argument outside of fast-forward:
- Today the box is hidden, the loop is skipped and the counter goes up.
- With the change, a warning is logged, the counter still goes up and the box stays as it was.

Trimming brings one small new behaviour. A written wait like "island_a | island_b" now works, because both parts are trimmed when stored and the incoming name is trimmed when compared.

Early arrivals are still stored under the exact name the trigger sends. A trigger configured with stray spaces would be remembered under that untrimmed name and not match a trimmed alternative. That is an authoring mistake the old code did not handle either, so I leave it.

Restored waits need checking against the replay. `RestoreSavedCollections` writes `waitingFor` back verbatim, and the predicate parses whatever is there. A restored multi-name wait should therefore be released correctly once the replay reaches the wait again. The replay path probably re-runs the command and overwrites the value with the same normalised string, which still has to be checked in the save tests.

Nothing outside the class needs to change. `IsWaitingForCheckpoint` still just tests for a non-empty `waitingFor`, so the pause and voice managers behave as before. The trigger and transition classes keep calling `ReachCheckpoint` and `CompleteTransition` with single names.

Tests should pin these cases:
- A wait on "a|b" is released by reaching "b" and not by reaching "c".
- Reaching "b" early makes a later "a|b" wait pass without hiding the box, and removes only "b" from the reached set.
- "a|ANY_TRANSITION" is released by any name.
- `CompleteTransition` with one listed ID releases the wait.
- An empty argument increments `CompletedCheckpointsInNode`, leaves `IsWaitingForCheckpoint` false and keeps the box visible.
- The existing single-name save and world tests pass unchanged.

Finally, the doc comments should describe the new argument form, so writers find the syntax next to the command. The separator and the catch-all name become constants, so the literal "ANY_TRANSITION" no longer appears twice in the comparisons.

@@ -12,7 +12,13 @@
     public static CheckpointManager Instance;
 
     // Пустая строка = Yarn Spinner свободно читает текст. ЛЮБОЕ другое значение = чтение СТРОГО ЗАПРЕЩЕНО.
+    // May hold several alternative names separated by CheckpointSeparator; reaching any one of them releases the wait.
     private string waitingFor = "";
+
+    // Separator for alternative checkpoint names in a single wait_for_checkpoint argument.
+    private const char CheckpointSeparator = '|';
+    // Special wait name that is released by any checkpoint or transition.
+    private const string AnyTransition = "ANY_TRANSITION";
     public bool IsWaitingForCheckpoint => !string.IsNullOrEmpty(waitingFor);
     public string WaitingFor => waitingFor; // Для сохранений
 
@@ -74,6 +80,41 @@
     public List<string> GetReachedCheckpoints() => new List<string>(reachedCheckpoints);
 
     /// <summary>
+    /// Splits a wait argument such as "island_a|island_b" into trimmed, non-empty, distinct names,
+    /// in the order they were written.
+    /// </summary>
+    private static List<string> SplitCheckpointNames(string names)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(names)) return result;
+
+        foreach (string part in names.Split(CheckpointSeparator))
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0 && !result.Contains(trimmed)) result.Add(trimmed);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the given name releases the current wait: it matches the wait exactly, is one of
+    /// the awaited alternatives, or one of the alternatives is ANY_TRANSITION.
+    /// </summary>
+    private bool IsAwaiting(string checkpointName)
+    {
+        // Exact match keeps single-name waits (and restored saves) behaving exactly as before.
+        if (waitingFor == checkpointName) return true;
+        if (string.IsNullOrEmpty(waitingFor) || checkpointName == null) return false;
+
+        string candidate = checkpointName.Trim();
+        foreach (string name in SplitCheckpointNames(waitingFor))
+        {
+            if (name == AnyTransition || name == candidate) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Called before a save is replayed: clears all state and sets how many checkpoint waits the
     /// replay will pass without stopping. Negative values count as 0.
     /// </summary>
@@ -107,6 +148,11 @@
         }
     }
 
+    /// <summary>
+    /// Yarn: &lt;&lt;wait_for_checkpoint island_a|island_b&gt;&gt; hides the dialogue box and pauses
+    /// until the player reaches any of the listed checkpoints (or uses a listed transition).
+    /// A single name works as before.
+    /// </summary>
     [YarnCommand("wait_for_checkpoint")]
     public static IEnumerator Wait_For_Checkpoint(string checkpointName)
     {
@@ -125,19 +171,37 @@
             }
         }
 
+        List<string> alternatives = SplitCheckpointNames(checkpointName);
+
+        // A wait with no usable name could never be released by a trigger. It is still counted as
+        // completed, as before, so replay counts of existing saves line up, but the dialogue box stays visible.
+        if (alternatives.Count == 0)
+        {
+            Debug.LogWarning($"[CheckpointManager] wait_for_checkpoint получил пустое имя чекпоинта: '{checkpointName}'");
+            Instance.completedCheckpointsInNode += 1;
+            yield break;
+        }
+
         // УМНЫЙ ПРОПУСК: Если этот чекпоинт уже был пройден ранее, мы НЕ скрываем UI и НЕ ждем.
         // Это позволяет плавно перепрыгивать через старые чекпоинты (например, навигацию по островам) без моргания экрана.
-        if (!SaveSystem.IsFastForwarding && Instance.reachedCheckpoints.Contains(checkpointName))
-        {
-            // Used up once it is consumed, so a second visit has to be made in person again.
-            Instance.reachedCheckpoints.Remove(checkpointName); // Удаляем, чтобы можно было пройти снова, если вернуться назад
-            Instance.completedCheckpointsInNode++;
-            Debug.Log($"[CheckpointManager] Чекпоинт {checkpointName} уже был пройден ранее, продолжаем диалог сразу!");
-            yield break; // Мгновенно продолжаем выполнение Yarn диаграммы
+        // With several alternatives, the first one reached early releases the wait and only that one is used up.
+        if (!SaveSystem.IsFastForwarding)
+        {
+            foreach (string alternative in alternatives)
+            {
+                if (!Instance.reachedCheckpoints.Contains(alternative)) continue;
+
+                // Used up once it is consumed, so a second visit has to be made in person again.
+                Instance.reachedCheckpoints.Remove(alternative); // Удаляем, чтобы можно было пройти снова, если вернуться назад
+                Instance.completedCheckpointsInNode++;
+                Debug.Log($"[CheckpointManager] Чекпоинт {alternative} уже был пройден ранее, продолжаем диалог сразу!");
+                yield break; // Мгновенно продолжаем выполнение Yarn диаграммы
+            }
         }
 
         // Устанавливаем состояние блокировки - Yarn стоп!
-        Instance.waitingFor = checkpointName;
+        // Stored in normalized form (trimmed names joined by the separator); saves keep it as a plain string.
+        Instance.waitingFor = string.Join(CheckpointSeparator.ToString(), alternatives);
         
         // Скрываем UI только ПОСЛЕ проверки и если идет честная игра
         SaveSystem.SetDialogueBoxVisible(false);
@@ -183,8 +247,8 @@
     // Вызывается триггером при касании определенного чекпоинта
     public void ReachCheckpoint(string checkpointName)
     {
-        // Если мы ждали именно этот чекпоинт (или любой другой чекпоинт — для гибких переходов при захвате луны) — снимаем блокировку!
-        if (waitingFor == checkpointName || waitingFor == "ANY_TRANSITION")
+        // Если мы ждали именно этот чекпоинт, одну из его альтернатив (или любой другой чекпоинт — для гибких переходов при захвате луны) — снимаем блокировку!
+        if (IsAwaiting(checkpointName))
         {
             waitingFor = ""; 
             Debug.Log($"[CheckpointManager] Достигнут ожидаемый чекпоинт: {checkpointName}");
@@ -203,7 +267,7 @@
         unlockedTransitions.Remove(transitionID); 
 
         // Тоже полностью разблокируем Yarn на случай, если игрок использует только кнопку без триггера
-        if (waitingFor == transitionID || waitingFor == "ANY_TRANSITION")
+        if (IsAwaiting(transitionID))
         {
             waitingFor = "";
         }
